The drag object bar looks like a combo box, but its text box does not behave like one. Users can only reach another entry by opening the drop list, even to move one item on. While the text box has the focus and no list is open, it should step with Up, Down, PageUp, PageDown, Ctrl+Home, Ctrl+End and the mouse wheel, stopping at either end. Typing should jump to entries that start with the typed text, ignoring case. F4 and Alt+Down should open the list. Mouse clicks, dragging and system shortcuts such as Alt+F4 must keep working as they do now.

The text box subscribes to MouseDown, MouseUp and MouseMove and to no key event at all. A left press records the press point and opens a C_DragComboListBox, and the button opens the same list. Nothing in those handlers moves the selection directly, so a user who wants the next entry has to open the list and pick there. For a control that imitates a combo box this is the obvious gap, and it matters most to someone who tabs into the box and finds that the arrow keys do nothing useful.

The piece I need already exists. SetSelectedIndex stores the index and puts the item's text into the text box, and the drop list uses it for its own picks. If the new input ends in the same method, a selection made from the keyboard is indistinguishable from one made in the list. I therefore leave that method exactly as it is and put the bounds handling in front of it, because its comment says that callers must pass a valid index.

Turning the control into a real ComboBox is the tempting alternative, but m_TextBox, m_ComboBoxButton and mp_ListBox are public, and the drop list positions itself from the bounds of the first two and resets the third. Replacing them breaks that class for the sake of a few keys. Overriding ProcessCmdKey on the whole control is another option, but it would also catch keys while the button has the focus. Handlers on the text box keep the scope where the task puts it.

Stepping goes through one clamping method. It returns at once for an empty list, limits the requested index to the range from 0 to Count minus 1, and calls SetSelectedIndex only if the result differs from the current index. Stopping at the ends rather than wrapping is what a combo box does, and it lets PageUp and PageDown use a plain step of 10 without any special case near the ends.

Take the entries Average, Momentum, Moving and Volume with Average shown at index 0. Today, Down leaves Average in the box because no handler reacts to it. With the new handler, Down asks for index 1 and shows Momentum. PageDown from there asks for 11, is limited to 3 and shows Volume, and another Down asks for 4, is limited to 3 again and changes nothing.

I switch on KeyData rather than KeyCode, since KeyData includes the modifiers. Plain F4 opens the list, while Alt+F4 is a different value, falls to the default branch and stays unhandled, so the window still closes. Plain Home and End also stay unhandled and keep moving the caret; only the Ctrl combinations go to the first and last entry. Shift+Home remains available for marking text in the same way.

Typing needs more thought than stepping. A single letter is too coarse when several entries share it, so I collect characters and start afresh once more than 1000 milliseconds pass between two of them. The first character searches from the entry after the current one and wraps round. Later characters search from the current entry itself, so that an entry which still matches the longer text stays selected.

With the same four entries and Average shown, typing m finds Momentum at index 1. Adding o gives mo, which Momentum still satisfies, and adding v gives mov, which moves on to Moving at index 2. Under the present code the same three characters reach a read-only box and the text remains Average.

Repeating a letter is the other habit people bring from combo boxes. Typing m twice first looks for mm, and if nothing starts with that, the search falls back to the single m from the entry after the current one, which gives Moving. A third m wraps round to Momentum. Trying the longer text first means an entry that really begins with a doubled letter can still be reached. A character that leads nowhere is dropped from the collected text, so one slip does not spoil the rest of the word.

KeyPress is also raised for characters typed with Alt held, and marking those as handled would swallow Alt+Space and with it the window menu. I skip the case where Alt is down without Ctrl, and I keep accepting Ctrl with Alt because AltGr arrives that way on German keyboards. Control characters are skipped as well, which leaves Enter, Escape, Tab and the Ctrl+C character alone.

For the wheel I add up the deltas and move one entry per full 120, because finer wheels send smaller amounts. Three deltas of minus 40 make one step down instead of none or three, and a change of direction discards the remainder. I also require the text box to have the focus, since newer Windows versions can deliver the wheel to whatever lies under the pointer, and the selection must not change merely because someone scrolls past. A scrollable parent probably still sees the wheel message too; that has to be checked in the dialogs that host the bar.

While a list is open, the key and wheel handlers all return early. Otherwise the shown entry could shift behind an open list whose own highlight stays put. Opening the list now happens from three handlers, so the creation and the null test move into one method that the button, the text box press and the keys share. The press handler keeps its own test on mp_ListBox, because that test also decides whether the drag start point is recorded, and dragging must not change.

The collected text has to end at sensible moments. Any step, opening the list and leaving the text box all clear it, so a character typed afterwards begins a new search. Leaving the box also drops the wheel remainder. I do not clear anything when the indicator list is refreshed, because a prefix being typed is just as meaningful against the new entries, and every search reads m_Content afresh.

A test should pin down the limits at both ends, an empty list under every key, and the m, mo, mov sequence along with the repeated m. It should also confirm that Alt+F4 and Alt+Space pass through, that a partial wheel delta alone moves nothing, and that a press followed by a drag still works as before. How well the opened list itself responds to keys depends on C_DragComboListBox, and I want to try that by hand with F4. The code stays with ArrayList and plain event handlers like the rest of the class, and the header comment gains the new ways of changing the selection.

@@ -3,6 +3,10 @@
  * drop button. Pressing the text box or clicking the button opens a C_DragComboListBox below it. A
  * pick in that list calls SetSelectedIndex, and dragging from the text box or the list starts a
  * copy drag from this control. mp_ListBox holds the open list, or null once that list is disposed.
+ *
+ * While no list is open, the focused text box also changes the selection itself: Up, Down, PageUp,
+ * PageDown, Ctrl+Home, Ctrl+End and the mouse wheel move through the items, and typed characters
+ * jump to an item that starts with them. F4 and Alt+Down open the list.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,32 @@
 	/// </summary>
 	private Point m_DragStartPos = new Point(-1, -1);
 
+	/// <summary>
+	/// Number of items that PageUp and PageDown move.
+	/// </summary>
+	private const int PAGE_STEP = 10;
+
+	/// <summary>
+	/// Longest pause in milliseconds between two typed characters of the same search.
+	/// </summary>
+	private const int SEARCH_TIMEOUT_MS = 1000;
+
+	/// <summary>
+	/// Wheel delta of one full notch.
+	/// </summary>
+	private const int WHEEL_NOTCH = 120;
+
+	/// <summary>
+	/// Characters typed so far in the running search; empty if no search is running.
+	/// </summary>
+	private string m_SearchText = "";
+	private int mi_SearchTick = 0;
+
+	/// <summary>
+	/// Wheel delta that has not yet added up to a full notch.
+	/// </summary>
+	private int mi_WheelRest = 0;
+
 
 	public System.Windows.Forms.Label m_IconLabel;
 	public System.Windows.Forms.TextBox m_TextBox;
@@ -50,6 +80,8 @@
 		InitializeComponent();
 
 		this.GiveFeedback += new GiveFeedbackEventHandler(this.DragObjectDlgBar_GiveFeedback);
+		// The designer does not offer MouseWheel, so it is connected here.
+		m_TextBox.MouseWheel += new MouseEventHandler(this.TextBox_MouseWheel);
 
 		m_Content = new ArrayList();
 		mi_SelectedIndex = -1;
@@ -112,6 +144,59 @@
 		mi_SelectedIndex = iIndex_;
 		// No range check is made here; callers must pass an index that is valid for Items.
 		m_TextBox.Text = m_Content[mi_SelectedIndex].ToString();
+	}
+
+	/// <summary>
+	/// Selects the item at iIndex_, or the first or last item if iIndex_ lies outside the list.
+	/// Ends a running search.
+	/// </summary>
+	private void SelectNearest(int iIndex_)
+	{
+		m_SearchText = "";
+
+		if (m_Content.Count == 0)
+		{
+			return;
+		}
+
+		int iIndex = Math.Max(0, Math.Min(iIndex_, m_Content.Count - 1));
+		if (iIndex != mi_SelectedIndex)
+		{
+			SetSelectedIndex(iIndex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first item that starts with rPrefix_, ignoring case, or -1. The
+	/// search begins at iStart_ and wraps round at the end of the list.
+	/// </summary>
+	private int FindItem(string rPrefix_, int iStart_)
+	{
+		for (int i = 0; i < m_Content.Count; ++i)
+		{
+			int iIndex = (iStart_ + i) % m_Content.Count;
+			string ItemText = m_Content[iIndex].ToString();
+
+			if (string.Compare(ItemText, 0, rPrefix_, 0, rPrefix_.Length, true) == 0)
+			{
+				return iIndex;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Opens the list only if none is open; the list's Dispose resets mp_ListBox.
+	/// </summary>
+	private void OpenListBox()
+	{
+		if (mp_ListBox == null)
+		{
+			m_SearchText = "";
+			mp_ListBox = new C_DragComboListBox(this);
+			mp_ListBox.Show();
+		}
 	}
 
 
@@ -167,6 +252,9 @@
 		this.m_TextBox.MouseDown += new MouseEventHandler(this.TextBox_MouseDown);
 		this.m_TextBox.MouseUp += new MouseEventHandler(this.TextBox_MouseUp);
 		this.m_TextBox.MouseMove += new MouseEventHandler(this.TextBox_MouseMove);
+		this.m_TextBox.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
+		this.m_TextBox.KeyPress += new KeyPressEventHandler(this.TextBox_KeyPress);
+		this.m_TextBox.Leave += new System.EventHandler(this.TextBox_Leave);
 		// 
 		// m_ContextMenu
 		// 
@@ -204,12 +292,7 @@
 
 	private void ComboBoxButton_Click(object sender, System.EventArgs e)
 	{
-		if (mp_ListBox == null)
-		{
-			// Opens a list only if none is open; the list's Dispose resets mp_ListBox.
-			mp_ListBox = new C_DragComboListBox(this);
-			mp_ListBox.Show();
-		}
+		OpenListBox();
 	}
 
 	private void CopyMenuItem_Click(object sender, System.EventArgs e)
@@ -229,6 +312,91 @@
 		RalvoZa.C_Clipboard.SetDataObject(MyData);
 	}
 
+	private void TextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (mp_ListBox != null)
+		{
+			return;
+		}
+
+		// KeyData includes the modifiers, so Alt+F4 or Shift+Home do not match any case.
+		switch (e.KeyData)
+		{
+			case Keys.Up:
+				SelectNearest(mi_SelectedIndex - 1);
+				break;
+			case Keys.Down:
+				SelectNearest(mi_SelectedIndex + 1);
+				break;
+			case Keys.PageUp:
+				SelectNearest(mi_SelectedIndex - PAGE_STEP);
+				break;
+			case Keys.PageDown:
+				SelectNearest(mi_SelectedIndex + PAGE_STEP);
+				break;
+			case Keys.Control | Keys.Home:
+				SelectNearest(0);
+				break;
+			case Keys.Control | Keys.End:
+				SelectNearest(m_Content.Count - 1);
+				break;
+			case Keys.F4:
+			case Keys.Alt | Keys.Down:
+				OpenListBox();
+				break;
+			default:
+				return;
+		}
+
+		e.Handled = true;
+	}
+
+	private void TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+	{
+		// Alt alone belongs to menus (e.g. Alt+Space); Ctrl+Alt is AltGr and types characters.
+		if (mp_ListBox != null
+		|| Char.IsControl(e.KeyChar)
+		|| (Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+		{
+			return;
+		}
+
+		e.Handled = true;
+
+		int iNow = Environment.TickCount;
+		if (iNow - mi_SearchTick > SEARCH_TIMEOUT_MS)
+		{
+			m_SearchText = "";
+		}
+		mi_SearchTick = iNow;
+
+		// A new search starts behind the shown item; a longer text may still match that item.
+		string Typed = e.KeyChar.ToString();
+		string NewText = m_SearchText + Typed;
+		int iStart = (m_SearchText == "") ? mi_SelectedIndex + 1 : Math.Max(mi_SelectedIndex, 0);
+		int iFound = FindItem(NewText, iStart);
+
+		if (iFound < 0 && string.Compare(m_SearchText, Typed, true) == 0)
+		{
+			// The same character again: go on to the next item that starts with it.
+			NewText = Typed;
+			iFound = FindItem(NewText, mi_SelectedIndex + 1);
+		}
+
+		// A character that leads to no item is ignored.
+		if (iFound >= 0)
+		{
+			m_SearchText = NewText;
+			SetSelectedIndex(iFound);
+		}
+	}
+
+	private void TextBox_Leave(object sender, System.EventArgs e)
+	{
+		m_SearchText = "";
+		mi_WheelRest = 0;
+	}
+
 	private void DragObjectDlgBar_GiveFeedback(object sender, System.Windows.Forms.GiveFeedbackEventArgs e)
 	{
 		// Uses the shared cursor only when one has been set; otherwise the default drag cursors
@@ -250,8 +418,7 @@
 
 			// A left press on the text box also opens the list, as a combo box would, and keeps
 			// the press point for the drag test.
-			mp_ListBox = new C_DragComboListBox(this);
-			mp_ListBox.Show();
+			OpenListBox();
 		}
 	}
 
@@ -276,6 +443,31 @@
 		}
 	}
 
+	private void TextBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		// Without the focus the wheel only passes over the text box and must not change it.
+		if (mp_ListBox != null || !m_TextBox.Focused)
+		{
+			return;
+		}
+
+		// A change of direction discards what is left of the old one.
+		if ((mi_WheelRest < 0 && e.Delta > 0) || (mi_WheelRest > 0 && e.Delta < 0))
+		{
+			mi_WheelRest = 0;
+		}
+
+		mi_WheelRest += e.Delta;
+		int iNotches = mi_WheelRest / WHEEL_NOTCH;
+		mi_WheelRest -= iNotches * WHEEL_NOTCH;
+
+		if (iNotches != 0)
+		{
+			// A positive delta means away from the user, which is up in the list.
+			SelectNearest(mi_SelectedIndex - iNotches);
+		}
+	}
+
 	// Nach dem Loslassen der linken Mausklicktaste das Drag & Drop-Verfahren
 	// beenden und die Verknüpfung aufheben.
 	private void TextBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
